A typed line that the host cannot read takes the whole program down. If an argument is missing, a number is not a number, a key name is misspelled, or `show` names a field that holds no object, an exception escapes the read loop and the session ends.

Such a line should instead get a short answer saying what was expected or what was wrong. It should then be skipped, and the next line read.

Lines that work today must behave exactly as they do now. That includes the existing messages for absent objects and methods.

The host reads one command per line and hands it to `Execute`. That method splits the line into words and switches on the first one. Each case then reaches straight into the array for the words it expects. `wait` reads `w[1]`, `axis` reads `w[2]`, `move` reads `w[2]` to `w[4]`, and the default press reads `w[1]`. Nothing checks that those words exist, so a short line throws `IndexOutOfRangeException`. The program's loop calls `Host.Execute(line)` for every line read from the console, with nothing around it, so one such exception ends the session.

Short lines are not the only failure. Numbers go through `F`, which is a bare `float.Parse`, so `wait one` throws `FormatException`. The `key` case uses `Enum.Parse` on `KeyCode`, so a misspelled name such as `key Spaec` throws `ArgumentException`. `show Player weapon` calls `Held`, and `Held` ends in `.First().gameObject`. If no component has a public field of that name holding a `Component`, that throws `InvalidOperationException`.

Other mistakes are already answered politely. `Need` prints "no active object …" and `Press` prints "no method … on …". A typing mistake in the words themselves deserves the same treatment.

The tempting shortcut is a single try/catch around the body of `Execute`. I do not want that. `Engine.Run` and `Engine.Frame` run game code, and `Press` already deliberately prints the inner exception of a failed invocation. A blanket catch would turn genuine game errors into quiet one-line messages, and it would not tell the typist what the line should have looked like. So I check the words before using them, and I leave exceptions from the game alone.

Argument count comes first. I describe each built-in command once, in a small table keyed by the first word, as a usage string like "move object x y z" or "show object [field]". Any first word not in the table is a press, described as "object method [argument]".

The number of required words is the count of usage words without a bracket. If the line has fewer words than that, `Execute` prints "usage: " plus the string and returns without a frame. A line that is not a command is treated like a comment line: it does not advance the game.

I keep ignoring extra trailing words as the current code does. I do not want to start rejecting lines that work today, such as one with a trailing note.

Numbers get a companion to `F`, named `IsNumber`. It tries the parse with the same invariant culture and the styles `float.Parse` uses by default (`Float` plus `AllowThousands`). That way it accepts exactly the strings `F` will then accept. On failure it prints "not a number: " and the word. `wait` runs only if its word is a number and returns either way. `axis` returns early on a bad value. `move` checks its three coordinates with `All`, which stops at the first bad one, so only one message is printed.

For `move` I check the numbers before `Need`. With a readable line, the order of effects stays as it is now: an absent object still prints "no active object …" and the frame still runs. Keys go through `Enum.TryParse` into a `KeyCode`. It accepts the same names and numeric values as `Enum.Parse`, case-sensitively, and on failure the line prints "no key …" and is skipped.

`Held` switches to `FirstOrDefault`. When nothing matches, it says which field on which object held nothing, and it returns null. I test the found component with `==`, not `?.`, so that a field still pointing at a destroyed component also counts as holding nothing. Using `?.` would step around Unity's null check and fail inside `.gameObject`.

The `show` case then calls `Show` only when it has an object to show. Otherwise it breaks as an absent object does, so the frame still runs there, matching `Need`. Its comment and the file's opening comment both have to mention the new answer. `Dictionary` needs `System.Collections.Generic`.

Two examples, before and after. `move Player 1 2` currently passes `Need` and then throws at `w[4]`, ending the session. With the check it prints "usage: move object x y z" and nothing moves. `Player` alone currently throws at `w[1]` in the default case. With the check it prints "usage: object method [argument]".

A few edge cases remain. Comment and blank lines still return before any check. The press path still converts its argument in `Press`, and a failed conversion still reports "no method", which I leave as it is. Every line the tests feed through `Run`, and every `Host.Find` call, is unaffected.

A test should pin each answer down. It should feed `wait one`, `key Spaec`, `move Player 1 2`, a bare object name, and `show` with an unknown field. Each should leave the host running, and a following valid line should still take effect. It should also check that a bad `wait` advances no time.

@@ -1,6 +1,7 @@
 // The host's part, Unity's player: registers the scenes, runs the frames and plays typed input as a
-// player's presses, one command a line.
+// player's presses, one command a line. A line whose words can't be read is answered and skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,14 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Whether F can read the word, said where it can't.
+	static bool IsNumber(string s)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
 	// "Parent/Child" names a child of an active object.
 	public static GameObject Find(string path)
 	{
@@ -29,17 +38,47 @@
 		return go;
 	}
 
+	// The words the host's own commands take, as typed; a word in brackets may be left out.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "wait", "wait seconds" },
+		{ "axis", "axis name value" },
+		{ "key", "key keycode" },
+		{ "move", "move object x y z" },
+		{ "show", "show object [field]" },
+	};
+
+	// Any other first word names the object whose method a press calls.
+	const string PressUsage = "object method [argument]";
+
 	public static void Execute(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		string usage;
+		if (!Usage.TryGetValue(w[0], out usage)) usage = PressUsage;
+		if (w.Length < usage.Split(' ').Count(u => !u.StartsWith("[")))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		switch (w[0])
 		{
-			case "wait": Engine.Run(F(w[1])); return;
-			case "axis": CrossPlatformInputManager.SetAxis(w[1], F(w[2])); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-			case "move": if (Need(w[1])) Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
-			case "show": if (Need(w[1])) Show(w.Length > 2 ? Held(Find(w[1]), w[2]) : Find(w[1])); break;
+			case "wait": if (IsNumber(w[1])) Engine.Run(F(w[1])); return;
+			case "axis": if (!IsNumber(w[2])) return; CrossPlatformInputManager.SetAxis(w[1], F(w[2])); break;
+			case "key":
+				if (!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine("no key " + w[1]); return; }
+				Engine.PressKey(key);
+				break;
+			case "move":
+				if (!w.Skip(2).Take(3).All(IsNumber)) return;
+				if (Need(w[1])) Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
+				break;
+			case "show":
+				if (!Need(w[1])) break;
+				GameObject shown = w.Length > 2 ? Held(Find(w[1]), w[2]) : Find(w[1]);
+				if (shown != null) Show(shown);
+				break;
 			default: Press(w[0], w[1], w.Length > 2 ? w[2] : null); break;
 		}
 		Engine.Frame();
@@ -83,10 +122,12 @@
 		return false;
 	}
 
-	// The object that a component's field of that name holds.
+	// The object that a component's field of that name holds, or null, said, where no such field holds one.
 	static GameObject Held(GameObject go, string field)
 	{
-		return go.GetComponents<Component>().Select(c => c.GetType().GetField(field)?.GetValue(c)).OfType<Component>().First().gameObject;
+		Component held = go.GetComponents<Component>().Select(c => c.GetType().GetField(field)?.GetValue(c)).OfType<Component>().FirstOrDefault();
+		if (held == null) Console.WriteLine("no object held in " + field + " on " + go.name);
+		return held == null ? null : held.gameObject;
 	}
 
 	static void Show(GameObject go)
